The scene test builds the same intro object three times: once for the opening fade, once after the load of scene 1, and once for the restart. Each time it writes out the same four lines of hand wiring: canvas, blue back, down-move and leftDown. The only real difference between the copies is whether the canvas starts shown, and that is easy to miss among the repeated lines. The character-scene loop also reads the downHold image back through reflection just to move it. The tests should state that setup once and make the one real difference plain. Every check and the order of steps stay exactly as they are.

The first test in this file walks through three phases, and in each it needs a `ZZZTest` wired by hand. The wiring is always the same sequence. Add the component, give it a canvas from `Go("canvas")` or `Go("canvas", false)`, give it a `blueBack` from `Add<Image>()` and a `uIDownMove` from `Add<UIDownMove>()`, and give that down-move a `leftDown` transform on its own object from `Go("leftDown")`. The sequence appears for `intro` at the start, again for `intro` after the load of scene 1, and again for `restart` after `Scene0.Lay()` and sixty frames.

The repetition causes two problems. It buries the one thing that differs, which is whether the canvas starts active. A reader has to compare three five-line blocks to find that only the first uses `Go("canvas")` while the other two pass `false`. It also means any change to how an intro is wired has to be made three times. Missing one copy would quietly change what a phase tests.

I want a single helper on the test class that builds and wires an intro, taking a bool for whether the canvas starts shown. The three call sites then become one line each: `WireIntro(true)` for the first intro and `WireIntro(false)` for the other two. The comment explaining why `leftDown` gets its own object belongs with the wiring, so it moves into the helper's header.

One alternative the code suggests is to pass the canvas object into the helper, as in `WireIntro(Go("canvas", false))`. That would change the order in which objects are created. The canvas would be made before `Add<ZZZTest>()` runs, while today the intro component comes first. Since `Add` probably adds the component at once and so runs its `Awake` immediately, I don't want to risk a difference there. The bool keeps the order exactly: the component first, then the canvas, then the image, then the down-move, then leftDown.

I also don't want to assume that `Go("canvas", true)` behaves the same as `Go("canvas")`. The file only ever calls the one-argument form for a shown canvas. So the helper picks `Go("canvas")` when the flag is true and `Go("canvas", false)` otherwise. Both calls are made exactly as the test already makes them. For the first phase, `WireIntro(true)` produces the same objects, in the same order, as the current first block. For the second and third phases, `WireIntro(false)` produces the same objects as the current blocks that use `Go("canvas", false)`.

The helper has to be an instance method rather than static. `Add` and `Go` come from the base class and may well be instance members, and an instance helper works either way. It goes at the end of the class, after the last test, so the tests still read top to bottom.

The comments around the call sites stay true. "The intro is replaced after the load by a fresh one wired the same way, except that its canvas starts inactive" now matches the code even more directly, because the second call differs from the first only in its argument. The phase-one comment about leftDown sitting at y 10000 after one frame is still preceded by `Frames(1)` and followed by the same assertion. The `Assert.False(intro)` check after the change to scene 2 still refers to the second intro, because I assign the helper's result back to the same `intro` variable.

The last test has a smaller case of the same awkwardness. It stores a fresh `Image` in the `downHold` field through `SetValue`. A few lines later it reads the field back through `GetValue`, casts it to `Image` and sets its `localPosition` to `(900, 0)`. Keeping the image in a local before storing it removes the read-back and the cast. Since `SetValue` on a plain field only stores the reference, the object moved is the same one. The creation order is still canvas, then downHold, then blueBack. The reflection-based `canvas` read after `ToDownScene` stays untouched on purpose. That assertion checks what the controller's field holds after the method runs, and replacing it with a local would loosen it.

Nothing about timing, frame counts or static flags changes. `Frames(35)` and `Frames(15)` around the fade, the `Frames(25)`/`Frames(26)` split around the restart, `UIController.gameOver`, `Time.timeScale` and every `Assert` stay where they are. The first test's phases still run in the same order, and each phase still gets its own newly wired intro. A later regression in the fade or the restart should fail in exactly the same place as now. Only the setup is stated once instead of three times.

@@ -17,12 +17,7 @@
     [Fact]
     public void TheIntroFadesAndButtonsLoadScenesAndMoveTheCamera()
     {
-        ZZZTest intro = Add<ZZZTest>();
-        intro.canvas = Go("canvas");
-        intro.blueBack = Add<Image>();
-        intro.uIDownMove = Add<UIDownMove>();
-        // leftDown gets its own object so that its position can be read while the intro slides it.
-        intro.uIDownMove.leftDown = Go("leftDown").transform;
+        ZZZTest intro = WireIntro(true);
         Frames(1);
         // After one frame leftDown sits at y 10000, and by frame 51 it is back at 0.
         Assert.Equal(10000, intro.uIDownMove.leftDown.position.y);
@@ -40,11 +35,7 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // The intro is replaced after the load by a fresh one wired the same way, except that its
         // canvas starts inactive.
-        intro = Add<ZZZTest>();
-        intro.canvas = Go("canvas", false);
-        intro.blueBack = Add<Image>();
-        intro.uIDownMove = Add<UIDownMove>();
-        intro.uIDownMove.leftDown = Go("leftDown").transform;
+        intro = WireIntro(false);
         Frames(1);
         intro.ToPrizeScene();
         Frames(1);
@@ -55,11 +46,7 @@
 
         Scene0 s = Scene0.Lay();
         Frames(60);
-        ZZZTest restart = Add<ZZZTest>();
-        restart.canvas = Go("canvas", false);
-        restart.blueBack = Add<Image>();
-        restart.uIDownMove = Add<UIDownMove>();
-        restart.uIDownMove.leftDown = Go("leftDown").transform;
+        ZZZTest restart = WireIntro(false);
         Frames(60);
         // Setting gameOver before RE selects the restart path, and RE shows the canvas at once.
         UIController.gameOver = true;
@@ -134,9 +121,10 @@
             MonoBehaviour c = (MonoBehaviour)Go(type.Name).AddComponent(type);
             c.enabled = false;
             type.GetField("canvas").SetValue(c, Go("canvas", false));
-            type.GetField("downHold").SetValue(c, Add<Image>());
+            Image downHold = Add<Image>();
+            type.GetField("downHold").SetValue(c, downHold);
             type.GetField("blueBack").SetValue(c, Add<Image>());
-            ((Image)type.GetField("downHold").GetValue(c)).transform.localPosition = new Vector3(900, 0);
+            downHold.transform.localPosition = new Vector3(900, 0);
             // With timeScale at 0 the scene still changes after 26 frames, so the return does not
             // wait on scaled time. timeScale is set back to 1 for the next pass.
             Time.timeScale = 0;
@@ -149,4 +137,17 @@
             Time.timeScale = 1;
         }
     }
+
+    // Builds an intro and wires its canvas, blue back and down-move by hand. Only whether the
+    // canvas starts shown differs between uses. leftDown gets its own object so that its position
+    // can be read while the intro slides it.
+    ZZZTest WireIntro(bool canvasShown)
+    {
+        ZZZTest intro = Add<ZZZTest>();
+        intro.canvas = canvasShown ? Go("canvas") : Go("canvas", false);
+        intro.blueBack = Add<Image>();
+        intro.uIDownMove = Add<UIDownMove>();
+        intro.uIDownMove.leftDown = Go("leftDown").transform;
+        return intro;
+    }
 }
